Barracks and Recruitment Halls are supposed to fly a coloured banner, but the banner is effectively invisible. It reuses the placement sized for a unit standing about two metres tall, so the pole and flag end up buried inside the hall body and roof. Building banners should stand clearly beside the hall with the flag above the eave. The healer banner on units must look exactly as it does today.

The unit-sized Banner puts a pole of height 2.7 centred at (−0.8, 1.8, 0), so it runs from y 0.45 to 3.15. It also places a 0.9 × 0.65 flag centred at (−0.35, 2.65, 0). That fits a healer. The building switch calls the same helper right after Hall, and for Barracks Hall builds a 5.2 × 2.4 × 4.2 body centred at height 1.2, so it fills x −2.6..2.6, y 0..2.4 and z −2.1..2.1. The roof slab sits at 2.65 with a thickness of 0.42, so its top is near 2.86. The pole stands at z = 0, inside the body, and only its top 0.3 or so clears the roof. The flag spans y 2.325..2.975 and sits almost entirely inside the roof slab, with barely a tenth of a unit showing. RecruitmentHall has the same problem at width 5.8. The cause is that Banner hard-codes one position and one pole length for every caller.

I want Banner to take the pole's foot position and the pole length, with the flag kept at a fixed offset from the top of the pole. The existing two-argument Banner stays as the unit version and forwards a foot of (−0.8, 0.45, 0) and a length of 2.7. The pole centre is then 0.45 + 1.35 = 1.8, and the flag lands at (−0.8 + 0.45, 0.45 + 2.7 − 0.5, 0) = (−0.35, 2.65, 0). These are the same numbers as today, so healers do not change at all. I considered moving the building banner onto the ridge instead. Anything tall there reaches the label at (0, 4.2, 0), which the banner would cover, so I place it beside the hall.

For Barracks the foot goes at (−3.5, 0, −1.8) with a 3.6 pole. That is 0.9 outside the left wall and 0.4 past the roof overhang, whose half-width is (5.2 + 1) / 2 = 3.1. The flag then spans x −3.5..−2.6 and y 2.775..3.425. The roof is tilted +5° about z, which lowers its left side. At x = −3.1 the slab top is roughly 2.86 − 3.1·sin5° ≈ 2.59, so the flag clears the eave and reads against the sky. For RecruitmentHall, with w = 5.8, the foot moves to x = −3.8, which keeps the same 0.9 clearance from the wall and 0.4 from the overhang. z = −1.8 puts the pole toward the front, inside the body's depth. That stays clear of the grand pillars at z = −2.15, x = ±1.972.

Only the Barracks and RecruitmentHall cases call Banner for buildings, and they are the only building calls that change. The overload keeps the unit call site source-compatible. The Banner summary comment has to be updated, because it now describes a unit-only placement.

A test should decorate a Barracks and check that the flag's lowest point sits above the roof's top surface at the flag's x range, and that the pole's x is beyond the roof overhang. A second check should confirm that a Healer's pole and flag local positions and scales are still (−0.8, 1.8, 0) / (0.08, 2.7, 0.08) and (−0.35, 2.65, 0) / (0.9, 0.65, 0.05).

@@ -63,7 +63,9 @@
             GameObject r=new GameObject("V18 Building Identity"); r.transform.SetParent(b.transform,false); Color wood=b.Team==RtsTeam.Player?new Color(.70f,.52f,.28f):new Color(.56f,.42f,.30f);
             // Stronghold and TownCenter share the widest grand hall. SiegeWorkshop and Blacksmith
             // share the same workshop. Types that are not listed get a plain 4.5-wide hall.
-            switch(b.Type){case RtsBuildingType.Stronghold:case RtsBuildingType.TownCenter:Hall(r,6.8f,wood,true);break;case RtsBuildingType.Barracks:Hall(r,5.2f,wood,false);Banner(r,new Color(.72f,.18f,.12f));break;case RtsBuildingType.Stable:Hall(r,5.4f,wood,false);Part(r,PrimitiveType.Cube,new Vector3(2.2f,.65f,0),new Vector3(1.4f,1.3f,3.2f),new Color(.43f,.29f,.16f));break;case RtsBuildingType.Farm:Farm(r);break;case RtsBuildingType.Market:Market(r);break;case RtsBuildingType.WatchTower:Tower(r);break;case RtsBuildingType.Gate:Gate(r);break;case RtsBuildingType.Wall:Part(r,PrimitiveType.Cube,new Vector3(0,1.1f,0),new Vector3(5.8f,2.2f,1.2f),new Color(.50f,.46f,.39f));break;case RtsBuildingType.RecruitmentHall:Hall(r,5.8f,new Color(.73f,.50f,.24f),true);Banner(r,new Color(.66f,.16f,.12f));break;case RtsBuildingType.Temple:Hall(r,5.4f,new Color(.75f,.58f,.30f),true);break;case RtsBuildingType.SiegeWorkshop:Workshop(r);break;case RtsBuildingType.Blacksmith:Workshop(r);break;case RtsBuildingType.Granary:Granary(r);break;case RtsBuildingType.LumberCamp:Camp(r,new Color(.38f,.25f,.13f));break;case RtsBuildingType.MiningCamp:Camp(r,new Color(.42f,.40f,.36f));break;default:Hall(r,4.5f,wood,false);break;}
+            // Building banners stand 0.9 outside the left wall (w/2 + 0.9) with a 3.6 pole, so the
+            // flag clears the eave instead of being buried in the hall body and roof.
+            switch(b.Type){case RtsBuildingType.Stronghold:case RtsBuildingType.TownCenter:Hall(r,6.8f,wood,true);break;case RtsBuildingType.Barracks:Hall(r,5.2f,wood,false);Banner(r,new Color(.72f,.18f,.12f),new Vector3(-3.5f,0,-1.8f),3.6f);break;case RtsBuildingType.Stable:Hall(r,5.4f,wood,false);Part(r,PrimitiveType.Cube,new Vector3(2.2f,.65f,0),new Vector3(1.4f,1.3f,3.2f),new Color(.43f,.29f,.16f));break;case RtsBuildingType.Farm:Farm(r);break;case RtsBuildingType.Market:Market(r);break;case RtsBuildingType.WatchTower:Tower(r);break;case RtsBuildingType.Gate:Gate(r);break;case RtsBuildingType.Wall:Part(r,PrimitiveType.Cube,new Vector3(0,1.1f,0),new Vector3(5.8f,2.2f,1.2f),new Color(.50f,.46f,.39f));break;case RtsBuildingType.RecruitmentHall:Hall(r,5.8f,new Color(.73f,.50f,.24f),true);Banner(r,new Color(.66f,.16f,.12f),new Vector3(-3.8f,0,-1.8f),3.6f);break;case RtsBuildingType.Temple:Hall(r,5.4f,new Color(.75f,.58f,.30f),true);break;case RtsBuildingType.SiegeWorkshop:Workshop(r);break;case RtsBuildingType.Blacksmith:Workshop(r);break;case RtsBuildingType.Granary:Granary(r);break;case RtsBuildingType.LumberCamp:Camp(r,new Color(.38f,.25f,.13f));break;case RtsBuildingType.MiningCamp:Camp(r,new Color(.42f,.40f,.36f));break;default:Hall(r,4.5f,wood,false);break;}
             Label(r,BuildingName(b.Type),new Vector3(0,4.2f,0));
         }
         /// <summary>
@@ -93,10 +95,16 @@
         void Crossbow(GameObject r){Tool(r,new Vector3(.48f,1.2f,0),new Vector3(.8f,.08f,.08f),new Color(.42f,.27f,.13f));}
         void SiegeFrame(GameObject r){Part(r,PrimitiveType.Cube,new Vector3(0,.65f,.2f),new Vector3(1.5f,.8f,1.8f),new Color(.40f,.25f,.12f));}
         /// <summary>
-        /// Places a pole on the left side of the unit and a thin flag near its top. Healers and
-        /// some buildings reuse this.
+        /// Places a pole on the left side of the unit and a thin flag near its top. Used by
+        /// healers; buildings pass their own pole foot and length.
         /// </summary>
-        void Banner(GameObject r,Color c){Tool(r,new Vector3(-.8f,1.8f,0),new Vector3(.08f,2.7f,.08f),new Color(.35f,.22f,.12f));Part(r,PrimitiveType.Cube,new Vector3(-.35f,2.65f,0),new Vector3(.9f,.65f,.05f),c);}
+        void Banner(GameObject r,Color c){Banner(r,c,new Vector3(-.8f,.45f,0),2.7f);}
+        /// <summary>
+        /// Stands a pole of the given length on foot and hangs a thin flag 0.45 to its right, centred
+        /// 0.5 below the pole's top. For the unit values this gives the pole centre (−0.8, 1.8, 0) and
+        /// the flag centre (−0.35, 2.65, 0).
+        /// </summary>
+        void Banner(GameObject r,Color c,Vector3 foot,float pole){Tool(r,foot+new Vector3(0,pole*.5f,0),new Vector3(.08f,pole,.08f),new Color(.35f,.22f,.12f));Part(r,PrimitiveType.Cube,foot+new Vector3(.45f,pole-.5f,0),new Vector3(.9f,.65f,.05f),c);}
         /// <summary>
         /// Always a cube. It only names the intent at the call sites.
         /// </summary>
